The UCT search has no idea how a game of Reversi ends. When the side to move has no legal move, the tree never grows past that point, so every line through a forced pass depends only on random playouts. Positions where neither side can move get four identical playouts on every visit instead of being recognised as finished. A move that wins on the spot can lose to an unproven move with an equally high estimate. The search should know when an outcome is certain, play certain wins, avoid certain losses and stop early when the result is settled.

Today a node knows only its mover (Stn), its visit count N, its running mean X, its UCB1 score and its Parent and Children links. The descent loop in Act runs while Cur.Children != null && tempA.Count > 0. Expansion happens only when Cur.N > 30 && boardstatesNum > 0, where boardstatesNum is the mover's move count at the leaf. So a node whose mover has no legal move is never expanded. If the opponent can still play there, the position continues through a pass, but the tree cannot represent that. The node stays a leaf forever, and every later visit is four random playouts from the same board. Forced passes are common in Reversi endgames, and those are exactly the positions where the tree would help most.

The same condition also covers positions where neither side can move, which means the game is over. There the playouts are pointless. PlayOut with two stuck sides ends at once and returns the same WhoIsWinner result each time. Still, each iteration clones the board four times and spins up a Parallel.For, and the search treats the node's X as an estimate rather than a fact. Nothing carries that certainty upward, so a parent whose child wins outright keeps spending its budget on siblings.

The final choice suffers as well. ArgMaxX uses a strict greater-than scan and takes the lowest index on a tie. Take a root with two children where child 0 has won all of its handful of random playouts, so X = 1.0, and child 1 ends the game with OwnStone ahead, also X = 1.0. Today child 0 is played, and the game-ending win is ignored. The loop also keeps running until 100000 iterations or CPUTime seconds, even when the answer was clear after one visit.

I want the tree itself to model the end of the game, not a sharper heuristic. Each node gets two public fields. IsPass marks a node reached by passing. Proven is a signed byte: 1 means OwnStone is known to win from here, -1 means OwnStone is known not to win (a loss or a draw, matching PlayOut, which counts anything other than an OwnStone win as false), and 0 means unsettled. A proven node's X is set to exactly 1.0 or 0.0. That keeps X's existing meaning, OwnStone's win rate, so the backup formula, DeepUpdateUCB1 and AscendantRate all keep working on proven nodes without special cases beyond the few below.

For passes I add a constructor UCTNode(UCTNode parent, bool isPass). The existing one-argument constructor chains to it with false, so UCTNode(parent) and the root constructor behave as before. A pass child takes the opposite stone through Stone.TurnOver, just as a move child does. The only difference is that the descent must not call S.Put when it enters one. The descent loop now runs while Cur.Children != null && Cur.Proven == 0. It calls ArgMaxUCB1 with Cur.Children.Length instead of tempA.Count, because at a passing node tempA is empty while Cur has one child. It skips Put when the chosen child IsPass. Since the board at any node depends only on its path from the root, a node expanded with a pass child will always find an empty move list on later visits, so the indices stay consistent.

Expansion splits into two branches. If Cur.N > 30, Cur is unproven and boardstatesNum > 0, it expands as before. If Cur.N > 30 and Cur is unproven but boardstatesNum is 0, it creates a single pass child seeded with Cur.X, the way move children are seeded. The second branch is safe because any leaf where neither side can move has already been marked proven before expansion is reached. So an unproven leaf with no moves always belongs to a game that goes on.

Game over is detected at the leaf, before any playout. If Cur is unproven, boardstatesNum is 0 and GetActionSet for Stone.TurnOver[Cur.Stn] is also empty, Cur.Proven is set from S.WhoIsWinner() == OwnStone and X follows. The extra GetActionSet call happens only when the mover has no moves, so the cost on ordinary leaves stays the same. The Parallel.For playout block moves into an else-if that runs only for unproven leaves. Its body, the lock and the _n running mean stay the same apart from one more level of indentation.

Proof has to travel up the tree, so I add ProveUpward, which starts at the newly settled node's parent. At a node where OwnStone moves, one child proven 1 settles the node as 1, and all children proven -1 settles it as -1. At an opponent node the roles swap, because the opponent prefers -1. I write this with good = 1 or -1 depending on whether node.Stn == OwnStone. The walk stops at the first node that stays unsettled or is already proven. It can reach the root. The search loop's condition gains root.Proven == 0, so the search ends as soon as the root is settled. That also protects the backup loop, which assumes Cur is at least a root child: inside the loop the root is always unproven, so the descent always steps into it.

Two places would otherwise undo a proof. The backup loop blends node.X into parent.X at rate paraleCnt / parent.N. For a proven parent it must continue without touching X, or its exact 1.0 would drift toward a child's mean. DeepUpdateUCB1 needs one new rule. A child proven bad for the side choosing at this node gets UCB1 = -9999999.0, so it is never chosen again while an unsettled sibling exists. Bad means -1 when this.Stn == OwnStone and 1 otherwise. A child proven good never needs this, because its parent is settled at once and the descent stops there. Children with Proven == 0 keep the current formula exactly, so the way bonuses grow with the node's N is unchanged.

ArgMaxX gets a preference order. It first returns any child proven 1. Failing that, it takes the highest X among children not proven -1, starting from negative infinity so the first eligible child always wins a tie. If every child is proven -1, the initial index 0 stands. In the example above, child 1 now plays and AscendantRate becomes exactly 1.0, where today child 0 plays with 1.0 as well. If the only game-ending child loses, it is skipped and the best unsettled estimate is played.

I considered simply treating a no-move node as a leaf that passes inside the playout, which is what happens today. But then the pass position never gains children and never benefits from UCB1 selection. I also considered handling the game-over case by copying the result into X without a proof flag. That saves the playouts, but the parent would still keep exploring and ArgMaxX could still prefer a lucky estimate. The flag is what lets certainty change selection, backup and the final choice together.

Some behaviour changes are visible to callers. Act may return long before CPUTime when the outcome is settled. GetAscendantRate returns exactly 1.0 or 0.0 for a proven move. UCTNode gains IsPass, Proven and the two-argument constructor. The tests that build a root with one child, set N values and call DeepUpdateUCB1 leave Proven at 0 and see the same bonuses as today. Act still returns false when OwnStone has no move, and PlayOut is untouched.

Tests should cover these cases. First, a board where one move ends the game with BLACK ahead and a BLACK agent plays it, reports 1.0, and finishes well under CPUTime. Second, DeepUpdateUCB1 on a root whose visited child is marked Proven = -1 gives that child -9999999.0 while an unvisited sibling gets 9999999.0. Third, a position that forces the opponent to pass still expands, with a single child whose IsPass is true and whose Stn is OwnStone again.

@@ -7,7 +7,10 @@
 {
     /// <summary>
     /// Stn is the stone to move at this node. X is OwnStone's estimated win rate, whichever side is
-    /// moving. Children == null marks a leaf.
+    /// moving. Children == null marks a leaf. IsPass marks a node reached by a pass, so no stone was
+    /// placed on the way to it. Proven is 1 when the game is known to end in an OwnStone win from
+    /// here, -1 when it is known not to (a loss or a draw), and 0 while still unsettled; a proven
+    /// node's X holds the exact result, 1.0 or 0.0.
     /// </summary>
     class UCTNode
     {
@@ -18,6 +21,8 @@
         public double UCB1;
         public UCTNode Parent;
         public UCTNode[] Children;
+        public bool IsPass;
+        public sbyte Proven;
 
         /// <summary>
         /// The root expands all its moves at once. Each child gets the opposite stone through
@@ -36,9 +41,17 @@
                 Children[i] = new UCTNode(this);
             }
         }
-        public UCTNode(UCTNode parent)
+        public UCTNode(UCTNode parent) : this(parent, false)
+        {
+        }
+        /// <summary>
+        /// A pass child keeps the parent's board and only hands the move to the other stone.
+        /// </summary>
+        public UCTNode(UCTNode parent, bool isPass)
         {
             Stn = Stone.TurnOver[parent.Stn];
+            IsPass = isPass;
+            Proven = 0;
             N = 0;
             X = 0.0;
             UCB1 = 0.0;
@@ -47,7 +60,8 @@
         }
         /// <summary>
         /// Bonuses use this node's N. At the opponent's nodes X is negated, because the opponent
-        /// prefers moves that lower OwnStone's win rate.
+        /// prefers moves that lower OwnStone's win rate. A child proven bad for the side choosing
+        /// here is ranked below everything else.
         /// </summary>
         public void DeepUpdateUCB1(byte OwnStone)
         {
@@ -56,7 +70,12 @@
             foreach (var child in Children)
             {
                 child.DeepUpdateUCB1(OwnStone);
-                if (child.N != 0)
+                if (child.Proven == (this.Stn == OwnStone ? -1 : 1))
+                {
+                    // A settled outcome the chooser wants to avoid is never worth another visit.
+                    child.UCB1 = -9999999.0;
+                }
+                else if (child.N != 0)
                 {
                     if (this.Stn == OwnStone)
                     {
@@ -136,16 +155,29 @@
             return index;
         }
         /// <summary>
-        /// Act passes the root, whose Stn is OwnStone, so it takes the highest-X branch there.
+        /// Act passes the root, whose Stn is OwnStone, so it takes the best branch there: a child
+        /// proven to win comes first, then the highest X among children not proven to lose. If every
+        /// child is proven to lose, the first one is taken.
         /// </summary>
         int ArgMaxX(UCTNode node, int actionCount)
         {
             int index = 0;
             if (node.Stn == OwnStone)
             {
-                double best = node.Children[0].X;
-                for (int i = 1; i < node.Children.Length; i++)
-                {
+                for (int i = 0; i < node.Children.Length; i++)
+                {
+                    if (node.Children[i].Proven == 1)
+                    {
+                        return i;
+                    }
+                }
+                double best = double.NegativeInfinity;
+                for (int i = 0; i < node.Children.Length; i++)
+                {
+                    if (node.Children[i].Proven == -1)
+                    {
+                        continue;
+                    }
                     if (node.Children[i].X > best)
                     {
                         best = node.Children[i].X;
@@ -158,6 +190,47 @@
                 index = Rand.Next() % actionCount;
             }
             return index;
+        }
+        /// <summary>
+        /// Settles node and its ancestors once a child's outcome is proven. The side to move at a
+        /// node is proven to reach an outcome it prefers if any child is proven that way, and proven
+        /// to suffer the other one only when every child is. Stops at the first node that stays
+        /// unsettled.
+        /// </summary>
+        void ProveUpward(UCTNode node)
+        {
+            while (node != null && node.Proven == 0)
+            {
+                // OwnStone prefers 1; the opponent prefers -1.
+                int good = node.Stn == OwnStone ? 1 : -1;
+                bool anyGood = false;
+                bool allBad = true;
+                foreach (var child in node.Children)
+                {
+                    if (child.Proven == good)
+                    {
+                        anyGood = true;
+                    }
+                    if (child.Proven != -good)
+                    {
+                        allBad = false;
+                    }
+                }
+                if (anyGood)
+                {
+                    node.Proven = (sbyte)good;
+                }
+                else if (allBad)
+                {
+                    node.Proven = (sbyte)(-good);
+                }
+                else
+                {
+                    return;
+                }
+                node.X = node.Proven == 1 ? 1.0 : 0.0;
+                node = node.Parent;
+            }
         }
         double MaxX(UCTNode[] node)
         {
@@ -241,9 +314,9 @@
             int paraleCnt = 4;
 
             int cnt;
-            // Stops at 100000 iterations or after CPUTime seconds (5 s means 5000 ms), whichever
-            // comes first.
-            for (cnt = 0; cnt < 100000 && T.ElapsedMilliseconds < 1000 * CPUTime; cnt++)
+            // Stops at 100000 iterations, after CPUTime seconds (5 s means 5000 ms), or once the
+            // root's outcome is proven, whichever comes first.
+            for (cnt = 0; cnt < 100000 && T.ElapsedMilliseconds < 1000 * CPUTime && root.Proven == 0; cnt++)
             {
                 BoardState S = ActualState.Clone();
                 var tempA = A;
@@ -252,39 +325,55 @@
                 UCTNode Cur = root;
                 int boardstatesNum = 0;
                 int choice = -1;
-                // A node whose mover has no legal move is treated as a leaf. tempA is always the
-                // move list of the stone to move at Cur, so its indices match Cur.Children.
-                while (Cur.Children != null && tempA.Count > 0)
-                {
-                    choice = ArgMaxUCB1(Cur, tempA.Count);
-                    S.Put(tempA[choice].X, tempA[choice].Y, Cur.Stn);
+                // The descent stops at a leaf or at a proven node. tempA is always the move list of
+                // the stone to move at Cur, so its indices match Cur.Children unless Cur's only
+                // child is a pass, which places no stone.
+                while (Cur.Children != null && Cur.Proven == 0)
+                {
+                    choice = ArgMaxUCB1(Cur, Cur.Children.Length);
+                    if (!Cur.Children[choice].IsPass)
+                    {
+                        S.Put(tempA[choice].X, tempA[choice].Y, Cur.Stn);
+                    }
                     Cur = Cur.Children[choice];
                     Cur.N += paraleCnt;
                     tempA = GetActionSet(S, Cur.Stn);
                 }
                 boardstatesNum = tempA.Count;
-                int _n = 1;
-                Parallel.For(0, paraleCnt, k =>
-                {
-                    BoardState S1 = S.Clone();
-                    bool p1win = this.PlayOut(S1, Cur.Stn);
-                    lock (this)
-                    {
-                        if (p1win)
+                // The game is over at Cur when neither side can move. Its result is then exact, so
+                // it is recorded as proven instead of being estimated by playouts.
+                if (Cur.Proven == 0 && boardstatesNum == 0
+                    && GetActionSet(S, Stone.TurnOver[Cur.Stn]).Count == 0)
+                {
+                    Cur.Proven = S.WhoIsWinner() == OwnStone ? (sbyte)1 : (sbyte)-1;
+                    Cur.X = Cur.Proven == 1 ? 1.0 : 0.0;
+                    ProveUpward(Cur.Parent);
+                }
+                else if (Cur.Proven == 0)
+                {
+                    int _n = 1;
+                    Parallel.For(0, paraleCnt, k =>
+                    {
+                        BoardState S1 = S.Clone();
+                        bool p1win = this.PlayOut(S1, Cur.Stn);
+                        lock (this)
                         {
-                            // Running mean over all playouts at Cur. If N went from 8 to 12, the
-                            // alphas are 1/9, 1/10, 1/11, 1/12. _n changes only under the lock.
-                            double alpha = 1.0 / (Cur.N - paraleCnt + _n);
-                            Cur.X += alpha * (1.0 - Cur.X);
+                            if (p1win)
+                            {
+                                // Running mean over all playouts at Cur. If N went from 8 to 12, the
+                                // alphas are 1/9, 1/10, 1/11, 1/12. _n changes only under the lock.
+                                double alpha = 1.0 / (Cur.N - paraleCnt + _n);
+                                Cur.X += alpha * (1.0 - Cur.X);
+                            }
+                            else
+                            {
+                                double alpha = 1.0 / (Cur.N - paraleCnt + _n);
+                                Cur.X += alpha * (0.0 - Cur.X);
+                            }
+                            _n++;
                         }
-                        else
-                        {
-                            double alpha = 1.0 / (Cur.N - paraleCnt + _n);
-                            Cur.X += alpha * (0.0 - Cur.X);
-                        }
-                        _n++;
-                    }
-                });
+                    });
+                }
                 // Cur is at least a root child, because root has children and A is non-empty. The
                 // walk therefore ends at a root child, and root.X is never updated.
                 for (UCTNode node = Cur; node.Parent != root; node = node.Parent)
@@ -292,6 +381,11 @@
                     UCTNode parent = node.Parent;
                     // Each parent moves toward the child's X by paraleCnt/parent.N, keeping it a
                     // visit-weighted average of what was backed up through it.
+                    if (parent.Proven != 0)
+                    {
+                        // A proven parent already holds its exact result.
+                        continue;
+                    }
                     double alpha = 1.0 * paraleCnt / parent.N;
                     parent.X += alpha * (node.X - parent.X);
                 }
@@ -299,8 +393,8 @@
                 // counts.
                 root.DeepUpdateUCB1(OwnStone);
                 // Expands only after more than 30 counted visits, so a leaf gets several playouts
-                // before it is split.
-                if (Cur.N > 30 && boardstatesNum > 0)
+                // before it is split. Proven leaves are never split.
+                if (Cur.N > 30 && Cur.Proven == 0 && boardstatesNum > 0)
                 {
                     Cur.Children = new UCTNode[boardstatesNum];
 
@@ -311,6 +405,15 @@
                         // matches GetActionSet's order for Cur.Stn.
                         Cur.Children[i].X = Cur.X;
                     }
+                }
+                else if (Cur.N > 30 && Cur.Proven == 0)
+                {
+                    // Cur's mover has no move, but the game goes on, because a finished game is
+                    // already proven. The single pass child continues from the same board with the
+                    // other stone to move.
+                    Cur.Children = new UCTNode[1];
+                    Cur.Children[0] = new UCTNode(Cur, true);
+                    Cur.Children[0].X = Cur.X;
                 }
             }
             #region debug
